The delay before the Restart button appears on the end-of-battle screen is unreliable. It is counted in rendered frames, so a faster display offers the button sooner than a slow one. The flow-light offset also keeps its last value when the screen closes, so at a later battle end the button can come up at once with no delay. The delay should last the same real time on every device and start afresh each time the screen is shown, with Restart hidden until it has passed. Everything the two buttons do must stay unchanged.

The reveal of Restart hangs entirely on the texture offset of the flow-light material. While UIFX_Collect is active, Update reads the `_FlowlightTex` offset, takes 0.04 off its x value, writes it back, and shows Restart once the value it read is at or below -1.1. So the material property serves as both the animation and the timer, and both faults come from how that timer is advanced and from the fact that nothing in this code rewinds it.

The first fault is the step. It is a fixed 0.04 per call, with no reference to elapsed time. Starting from offset 0, the value read first reaches -1.12 on the 29th frame, whatever the frame rate. At 30 frames per second that is a little under a second; at 60 it is just under half a second, and at 120 about a quarter. The pause exists so that the player sees the video option first, and it shrinks on exactly the devices that render fastest.

The second fault is persistence. InitAfterShow calls GetTextureOffset and throws the result away, which looks like the remains of an intention to remember the starting value. A material keeps its offset until something sets it, and UIFX.material is not a copy private to one showing. Suppose the screen stays up for five seconds at 60 frames per second: 300 steps leave x near -12. At the next showing the very first Update finds -12 at or below -1.1 and activates Restart immediately, so the delay has vanished.

For the step I want a speed in offset per second, multiplied by the frame's duration. I have to pick a reference rate, because a per-frame step says nothing about the intended time. I take 30 frames per second, Unity's usual default on phones, which turns 0.04 per frame into 1.2 per second. If the project sets another target frame rate elsewhere, that is worth checking, since it would suggest a different figure; it is a single constant to tune.

Which clock to read matters as well. The present scroll moves whenever frames are rendered, even if the time scale is zero, and an end-of-battle screen is a likely place for a paused game. Time.deltaTime would then be zero and Restart would never arrive, which is worse than the bug being fixed. Time.unscaledDeltaTime avoids that, but it can be very large after a long stall, such as a return from the background. I cap it at Time.maximumDeltaTime so that one long frame cannot swallow the whole delay.

For the persistence I read the starting offset once, keep it in the view, and write it back whenever the flow light is reset. Resetting to a hard-coded zero would be shorter, but the material may be authored with some other offset, and that value currently decides how the first showing looks. Keeping the authored value respects it, and the threshold stays an absolute -1.1, so the distance to cover on a first showing is what it is today.

I considered giving the Image its own Material instance instead. That would isolate the offset between view objects, but it would not rewind anything if the same view is shown twice, and it would add an object to destroy at the right moment. A separate elapsed-time counter would also work for the button, yet the glow would still begin wherever it last stopped. Rewinding the one value that drives both keeps them in step.

The reset belongs in both InitAfterShow and OnHide. On show it guarantees a fresh start; on hide it puts the material back, so that another instance of the view created later reads the authored offset and not a scrolled one. One gap remains: a view destroyed without OnHide running would leave the material scrolled. I accept that, because adding a destroy hook could clash with whatever the base class does there, and closing the screen probably always goes through OnHide.

Restart itself needs attention too. Update only ever turns it on, so if nobody else turns it off it is still active at the next showing and rewinding the texture alone would achieve nothing. I therefore hide it when the scroll begins. The mediator may already do something similar, in which case the check on activeSelf makes this harmless. I do this only when UIFX_Collect is active, not in InitAfterShow, because without the effect Update would never bring the button back, and the screen could be left with no Restart at all.

The frame on which the scroll begins just places the starting state and returns; movement starts on the following frame. This keeps the time spent opening the screen out of the delay. If the effect is switched off and on again during one showing, the scroll carries on from where it was, as it does now, since only the show and hide paths clear the running flag.

With the new lines, a start at 0 and a steady 30 frames per second gives steps of 0.04, so after the starting frame 28 steps reach -1.12 and Restart appears on the 29th Update, matching today. At 120 frames per second the step is 0.01 and about 110 steps are needed, again roughly 0.92 seconds where the present lines take about 0.24. In the second-showing example, x goes from -12 back to 0 and the full delay runs again.

A test should pin down a few things: that the reveal time agrees across two frame rates to within a frame, that a second showing hides Restart and waits again, that the scroll proceeds with the time scale at zero, and that the material's offset after hiding equals the one it had before the first showing. The mediator calls RestartEvent and RestartVideoEvent through the view, and I leave both signatures and the injected fields alone, so its bindings are unaffected.

@@ -3,7 +3,9 @@
  * flow-light texture and reveals the Restart button once the scroll passes a threshold. Restart
  * closes the screen and restarts the level, in later levels possibly behind an interstitial ad,
  * while RestartVideo plays a rewarded video whose success continues the current game instead.
- * Hiding resets the model's end flags and reloads any native ad being shown.
+ * Each showing starts the scroll afresh, with Restart hidden until the threshold is reached again.
+ * Hiding resets the model's end flags, puts the flow-light texture back to its starting offset
+ * and reloads any native ad being shown.
  */
 using com.bribevex.SDK;
 using com.bribevex.ChannelSDK;
@@ -31,24 +33,46 @@
         [AutoUIInject("Panel/RestartVideo/UIFX_Restart/UIFX")]
         public Image UIFX;
         
+        private const string FlowLightTexture = "_FlowlightTex";
+        
+        // Texture offset covered per second, equal to 0.04 per frame at 30 frames per second.
+        private const float FlowLightSpeed = 1.2f;
+        
+        // Restart appears once the horizontal offset has come down to this value.
+        private const float RestartRevealOffset = -1.1f;
+        
+        // Offset the material had before this view first scrolled it.
+        private Vector2 flowLightStart;
+        private bool isFlowLightStartRead;
+        private bool isFlowLightRunning;
+        
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             Model.ShowNative(-300);
-            UIFX.material.GetTextureOffset("_FlowlightTex");
+            ResetFlowLight();
         }
         
         void Update()
         {
             if (UIFX_Collect.activeSelf)
             {
-                Vector2 vector2 = UIFX.material.GetTextureOffset("_FlowlightTex");
-                Vector2 vector21 = new Vector2(vector2.x - 0.04f, vector2.y);
-                UIFX.material.SetTextureOffset("_FlowlightTex", vector21);
-                // The check uses the offset read before this frame's 0.04 shift, and the shift is
-                // per frame rather than scaled by time; from offset 0 the value read first reaches
-                // -1.12 on the 29th frame, and Restart appears then.
-                if (vector2.x <= -1.1f)
+                if (!isFlowLightRunning)
+                {
+                    // This frame only sets the starting state; the scroll moves from the next one,
+                    // so the time spent opening the screen does not count towards the delay.
+                    BeginFlowLight();
+                    return;
+                }
+                
+                // Unscaled time keeps the scroll moving while the game is paused, and the cap stops
+                // one long frame from using up the whole delay.
+                float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                Vector2 offset = UIFX.material.GetTextureOffset(FlowLightTexture);
+                offset.x -= FlowLightSpeed * deltaTime;
+                UIFX.material.SetTextureOffset(FlowLightTexture, offset);
+                // From offset 0 the threshold is reached after about 0.92 seconds.
+                if (offset.x <= RestartRevealOffset)
                 {
                     if (!Restart.gameObject.activeSelf)
                     {
@@ -56,6 +80,30 @@
                     }
                 }
             }
+        }
+        
+        private void BeginFlowLight()
+        {
+            ResetFlowLight();
+            isFlowLightRunning = true;
+            // Hidden only here, where the effect is active and Update will bring it back.
+            if (Restart.gameObject.activeSelf)
+            {
+                GameObjectHelper.SetActiveSilent(Restart.gameObject,false);
+            }
+        }
+        
+        private void ResetFlowLight()
+        {
+            // The material keeps its offset between showings, so the starting value is read once,
+            // before the first scroll, and written back on every reset.
+            if (!isFlowLightStartRead)
+            {
+                flowLightStart = UIFX.material.GetTextureOffset(FlowLightTexture);
+                isFlowLightStartRead = true;
+            }
+            UIFX.material.SetTextureOffset(FlowLightTexture, flowLightStart);
+            isFlowLightRunning = false;
         }
         
         public void RestartEvent()
@@ -122,6 +170,7 @@
         protected override void OnHide()
         {
             base.OnHide();
+            ResetFlowLight();
             Model.RestartCheckRedPackageTime();
             Model.IsEnd = false;
             Model.IsNeedShowNative = false;
